An attack effect that flies to its target can vanish before it gets there. The flight always gets the full attack time from the moment it begins, but the step ends at delay plus attack time on its own clock. A frame that runs past the delay therefore cuts off the end of the flight, and slow frames make it worse. Moving effects, straight and arced, should keep pace with the step's clock, so the flight finishes when the step does. Start and end timing, sound, stay-at-target effects and zero attack times should behave as they do now.

The step keeps its own time in `_elapsed`, which grows by the `dt` passed to `Update`, and it calls `Finish` once that value reaches `_delay + _attackTime`. The movement does not use that clock. `StartEffect` hands the effect object to `iTween.MoveTo` with `_attackTime` as its duration, and from then on the tween counts its own time. Two clocks describe one flight, and nothing ties them together after the start.

They disagree from the outset whenever there is a delay, because an update rarely lands exactly on it. Take a delay of 0.2, an attack time of 0.5, a start of (0,0,0) and a target of (4,0,0), and suppose the first update past the delay brings `_elapsed` to 0.3. The tween starts there and wants another 0.5, so it would arrive at about 0.8. The step ends at 0.7, when the tween has had roughly 0.4 of its 0.5, and the effect disappears near x = 3.2. The hit then looks as if it falls short. If the `dt` given to this step ever differs from the time iTween uses, the gap grows further.

The smallest remedy would be to give the tween only the time left, here 0.4 instead of 0.5. That corrects the overshoot at the start, but it still leaves two clocks running, and any later difference between `dt` and the tween's time brings the short flight back. Moving the end of the step to suit the tween is worse, because whatever waits on this step would then probably wait longer. I prefer to let the step place the effect itself, since it already knows exactly how far along the attack is.

So `StartEffect` keeps the target it reads, and each update that does not finish the step sets the position from `(_elapsed - _delay) / _attackTime`. In the example, the update at 0.3 gives a progress of 0.2 and puts the effect at x = 0.8 straight away, so the overshoot counts as flight. At 0.45 it is at x = 2, and at 0.69 it is at x = 3.92, just before the end at 0.7. The target is still read once, at the start, so a target that moves during the delay is followed as before, while one that moves during the flight is not.

The straight case is a plain linear blend, which matches the linear easing used today. For `PARABOLA` I keep the control point: the midpoint raised one unit for the player and lowered one unit for the enemy. Blending start to control, control to target, and then those two results gives the quadratic curve. For the player in the same example, progress 0.5 gives (2, 0.5, 0). `MotionUtils.GetBezierQuad` takes the same three points and probably samples this same curve, so the arc should look the same.

The division needs a positive attack time. The new placement runs only when `_elapsed` is at least `_delay` and still below `_delay + _attackTime`, which rules out zero and negative values. A zero attack time still snaps the effect to the target and finishes inside `StartEffect`; I put the snap beside that `Finish` call because both depend on the same condition. Types that stay at the target are already placed there when activated, so they need no placement afterwards. The step can also run without an effect object, so the placement has to return early in that case.

The order in `Update` matters. The finish check comes first and returns, so an update that ends the step never moves an effect that is about to be destroyed. A long frame that both starts and ends the step behaves as it does now. `AttackVfx` builds this step through its constructor, which keeps its signature. The opening comment says the effect is tweened, so it has to describe the new movement. Stopping tweens on the effect object at the end can stay as a harmless precaution, in case other code animates that object.

A test should drive `Update` with chosen steps and read the position. The useful cases are a first update landing past the delay, with x = 0.8 expected at 0.3, the arc at half way for both player and enemy, and uneven steps that give the same position for the same elapsed time. It should also pin that a stay-at-target effect remains at the target, that a zero attack time ends at once, and that the step still ends at the first update reaching 0.7.

@@ -1,8 +1,9 @@
 /*
  * A timed step that shows an attack effect between attacker and target. Play resets the clock and
  * starts at once when there is no delay. Otherwise Update adds dt until the delay passes, then
- * StartEffect places, activates and tweens the effect. Once delay plus attack time has passed,
- * Finish stops the tween, destroys the effect object and ends the step. The target position is
+ * StartEffect places and activates the effect, and MoveEffect moves it along by the same clock.
+ * Once delay plus attack time has passed, Finish stops any tween left on the effect object,
+ * destroys it and ends the step. The target position is
  * read through a callback at start, so it follows a target that moved during the delay.
  */
 using System;
@@ -28,6 +29,10 @@
 		private readonly float _attackTime;
 		private readonly bool _isPlayer;
 		private float _elapsed;
+		/// <summary>
+		/// Where the target was when the effect started.
+		/// </summary>
+		private Vector3 _targetPosition;
 		/// <summary>
 		/// Keeps StartEffect to a single run.
 		/// </summary>
@@ -81,7 +86,11 @@
 			if (_elapsed >= _delay + _attackTime)
 			{
 				Finish();
+				return;
 			}
+			// Time past the delay already counts as flight: at elapsed 0.3 the effect of the
+			// example is a fifth of the way along.
+			MoveEffect();
 		}
 
 		private void StartEffect()
@@ -98,39 +107,46 @@
 				return;
 			}
 			var effectObject = _effectBattle.gameObject;
-			var target = _getTargetPosition();
+			_targetPosition = _getTargetPosition();
 			effectObject.SetActive(true);
 			// Stay-at-target types appear at the target; the others appear at the attacker's start
 			// position.
-			effectObject.transform.position = IsStayAtTarget() ? target : _startPosition;
+			effectObject.transform.position = IsStayAtTarget() ? _targetPosition : _startPosition;
 			if (_effectBattle.ECriAtomSource != null)
 			{
 				_effectBattle.ECriAtomSource.Play();
 			}
-			if (IsStayAtTarget() || _attackTime <= 0f)
+			// A zero attack time ends here, inside StartEffect, without waiting for the next
+			// Update. It also snaps a moving effect to the target instead of leaving it at the
+			// start.
+			if (_attackTime <= 0f)
 			{
-				// A zero attack time also snaps a moving effect to the target instead of leaving
-				// it at the start.
-				effectObject.transform.position = target;
+				effectObject.transform.position = _targetPosition;
+				Finish();
 			}
-			else if (_moveType == EffectMgr.MoveType.PARABOLA)
+		}
+
+		/// <summary>
+		/// Places a moving effect by the elapsed time. Runs only within the attack time, which is
+		/// therefore above zero here.
+		/// </summary>
+		private void MoveEffect()
+		{
+			if (_effectBattle == null || IsStayAtTarget())
+			{
+				return;
+			}
+			var progress = (_elapsed - _delay) / _attackTime;
+			var position = Vector3.Lerp(_startPosition, _targetPosition, progress);
+			if (_moveType == EffectMgr.MoveType.PARABOLA)
 			{
 				// The curve's control point is the midpoint raised one unit for the player and
 				// lowered one unit for the enemy. Example: a start of (0,0,0) and a target of
 				// (4,0,0) give a control point of (2,1,0) for the player.
-				var control = (_startPosition + target) * 0.5f + (_isPlayer ? Vector3.up : Vector3.down);
-				iTween.MoveTo(effectObject, iTween.Hash("path", MotionUtils.GetBezierQuad(_startPosition, control, target), "time", _attackTime, "easetype", iTween.EaseType.linear));
+				var control = (_startPosition + _targetPosition) * 0.5f + (_isPlayer ? Vector3.up : Vector3.down);
+				position = Vector3.Lerp(Vector3.Lerp(_startPosition, control, progress), Vector3.Lerp(control, _targetPosition, progress), progress);
 			}
-			else
-			{
-				iTween.MoveTo(effectObject, iTween.Hash("position", target, "time", _attackTime, "easetype", iTween.EaseType.linear));
-			}
-			// A zero attack time ends here, inside StartEffect, without waiting for the next
-			// Update.
-			if (_attackTime <= 0f)
-			{
-				Finish();
-			}
+			_effectBattle.gameObject.transform.position = position;
 		}
 
 		/// <summary>Effects of these move types play where the target is.</summary>
